When a configuration import fails after the new settings have been saved, the caller gets an internal server error, but the settings that caused the failure stay stored. The reply says the import did not work, while the agent is left with settings it may not be able to read. A failed import should leave the agent with the settings it had before, and the error reply should stay as it is. Importing must still work when the current settings cannot be read, since that is how they get repaired. Log any problem with reading or restoring the earlier settings.

ImportConfiguration saves first and finds out afterwards whether the result is usable. SaveConfiguration(settings) runs straight after the authentication check, then the file is read back so that the reply shows what was stored. The catch block covers saving, reading and serializing alike, and all it does is log the exception and return the "500" reply. Nothing in it deals with the fact that the save may already have happened.

So the reply and the stored state can disagree. If the save goes through and the read-back throws, the caller is told that the import failed, yet the imported text is now the configuration. Whoever sees that error will reasonably assume that the old settings still apply. They may only discover the truth when something else in the agent tries to read the file.

Take an import of the text [] while a good configuration is stored. Suppose SaveConfiguration writes that text and the read into SettingsModel then throws, because a JSON array does not fit an object. Under the present lines the caller gets the "500" reply and [] stays in the file. Under the new lines previousContent holds the good configuration as JSON text, the catch block hands it to SaveConfiguration, and the caller gets the same "500" reply with the good configuration stored again. With a valid settings document nothing throws, previousContent is never used, and the reply is built as it is today.

One alternative is to validate the text before saving, by parsing it into a SettingsModel up front. That would catch the array example, but it would not help when the save itself throws halfway, or when the stored form fails to read for a reason the input does not show. It would also add a second opinion on what counts as valid input, next to whatever SaveConfiguration decides. Putting the old settings back handles every exception that reaches the catch block, whatever its cause.

For the restore I use SaveConfiguration rather than writing the file directly. It is the route the import itself takes, so anything else it does when settings change, such as refreshing state in memory, probably happens for the restored settings too. The earlier settings are captured with ReadFromSettingsFileJson and Helpers.JsonCompat.ToJson, which gives the same kind of indented JSON that an import accepts. The consequence is that the restored file holds the same settings as the model sees them, but not necessarily the same bytes. Layout can differ, and so can any property that SettingsModel does not know.

The capture must not become a new way for an import to fail. If the current file is already damaged, importing a good configuration is the natural repair, and today nothing reads the old file before the save. ReadStoredContent therefore catches its own exception, logs it and returns null, and it also returns null when the read yields no settings. The import then carries on. If it fails as well, there is nothing to go back to, so RestoreStoredContent returns without saving, and the outcome is what it is today.

The restore can fail too, for instance when the disk is full or the file is locked. If that exception escaped from the catch block, the caller would lose the normal error reply and the original cause would be hidden. RestoreStoredContent catches and logs it, so the reply still describes the import failure. Its log entry comes before the one for the import, because the restore runs first, and the two message texts are distinct enough to tell apart.

The variable previousContent is declared outside the try block because the catch block needs it, and it starts as null. It is filled only after the authentication check has passed. An unauthenticated caller therefore returns before any settings are read, and an exception from the check itself leads to no save at all. If SaveConfiguration throws before it has written anything, the restore saves the settings that are already there, which costs one redundant write.

Two limits remain. Sibling agents declare SaveConfiguration as returning an ApiCollection, so a refusal here may arrive as a return value rather than an exception. The import ignores that value today, the restore ignores it as well, and how this agent's version behaves still has to be checked. Overlapping imports are also not serialized: a failing one can put back settings older than those another import has just saved. The last save already wins today, and a lock inside the import alone would not cover direct calls to SaveConfiguration.

A test should store a known configuration, make the read-back fail after the save, and check both the "500" reply and that the known configuration can be read again. A second test should start from an unreadable file and confirm that a valid import succeeds. A third should make the restore throw and check that the reply still carries the import failure. An unauthenticated call should cause neither a read nor a save.

@@ -3,7 +3,8 @@
  * stored settings as indented JSON. Both methods follow the same path: check authentication, read
  * the settings file into a SettingsModel, serialize it with Helpers.JsonCompat and wrap the text
  * in an OkSingle response. Any exception is logged through LogFailure and returned as an internal
- * server error. The class also holds a static lock and a static image cache shared by all
+ * server error, and a failed import first puts the earlier settings back where it can. The class
+ * also holds a static lock and a static image cache shared by all
  * ServiceApi instances, plus small data-holder types.
  */
 using System;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Imports and overwrite current configuration settings.
+        /// Imports and overwrite current configuration settings. If the import fails, the settings
+        /// that were stored before it are put back.
         /// </summary>
         /// <remarks>
         /// Used by the UI
@@ -63,6 +65,9 @@
         /// <returns>The new setting file as JSON.</returns>
         public ApiCollection ImportConfiguration(string settings)
         {
+            // Stays null until the caller is authenticated, so nothing is restored before that.
+            string previousContent = null;
+
             try
             {
                 // This check runs before SaveConfiguration, so an unauthenticated caller can never
@@ -72,6 +77,9 @@
                     return Response_Unauthorized();
                 }
 
+                // Kept so that the catch block can undo the save.
+                previousContent = ReadStoredContent();
+
                 //Save new configuration
                 SaveConfiguration(settings);
 
@@ -85,13 +93,58 @@
             }
             catch (Exception ex)
             {
-                // A failure in saving, reading or serializing lands here, and the caller then gets
-                // no settings back.
+                // A failure in saving, reading or serializing lands here. The earlier settings are
+                // put back, so that an import reported as failed does not stay stored, and the
+                // caller gets no settings in the reply.
+                RestoreStoredContent(previousContent);
+
                 return Response_InternalServerError("500", "Error",
                     LogFailure("Failed to get import configuration", ex));
             }
         }
 
+
+        /// <summary>
+        /// Reads the stored settings as JSON text, or returns null when there are none to read. A
+        /// failure is only logged, because an import may be meant to repair a damaged file.
+        /// </summary>
+        private string ReadStoredContent()
+        {
+            try
+            {
+                var stored = ReadFromSettingsFileJson<SettingsModel>();
+
+                return stored == null
+                    ? null
+                    : Helpers.JsonCompat.ToJson(stored, Newtonsoft.Json.Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Failed to read the current configuration before import", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the earlier settings again after a failed import. A failure is only logged, so the
+        /// caller still gets the error that made the import fail.
+        /// </summary>
+        private void RestoreStoredContent(string previousContent)
+        {
+            if (previousContent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveConfiguration(previousContent);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Failed to restore the previous configuration after a failed import", ex);
+            }
+        }
 
         /// <summary>
         /// Because this lock is static, one lock object is shared by every ServiceApi instance.
